The ClassDirectory tests only exercise each operation in one configuration. The scan helper always lists folders, so a scan without folders is never tested. Extension filtering is only checked at the root level, never together with subfolders. Rename and delete are only tested against a missing file, never on a real one. Shredding never checks random data without deletion, or deletion of a nested file.

Please extend the suite to cover these combinations and success paths, without loosening any existing check, so that regressions in filtering and file handling are caught.

The test class builds a small tree for each test: a.txt and b.dat at the root, sub/c.txt, and sub/deep/d.txt. It then drives ClassDirectory through a private Scan helper and a private Shred helper. Scan sets m_bIncludeDirectories to true unconditionally, sets m_bSearchSubFolders from its argument, and fills m_slAllowedExtensions through StringToExtensions. It polls IsScanning until the scan ends and returns m_tlFiles. Because the directory flag is hard-wired, no test can say anything about a scan that lists only files. That is a real mode of the class: the field is public and settable, so the local-folder view probably toggles it.

Filtering is covered by exactly two cases. One is "*.txt;*.log" without subfolders, which shows that folders are listed even when they match no pattern and that b.dat is dropped. The other is "*" with subfolders, which filters nothing at all. The combination most likely to go wrong is never checked: a real pattern applied while recursing. In that case the scanner has to keep descending into folders that don't match, list them, and still filter the files inside them. A bug that applied the extension test to folders, or only at the top level, would pass both existing tests.

To open up the folder-less mode, the Scan helper should take a third argument that is assigned straight to m_bIncludeDirectories. The other way the code suggests would be to set the field on m_tDirectory after calling Scan, but that can't work: Scan both starts and waits for the scan, so the field would be read too late. A second helper that copies the polling loop would duplicate the timeout logic. The helper is private and only called from this class, so changing its signature breaks nothing else. The two existing calls become Scan("*.txt;*.log", false, true) and Scan("*", true, true), which keeps their behaviour exactly as it is now. The helper's doc comment currently says the scan starts "with folders included", which would become false, so it now says that folders are listed only when the new argument is true. The sentence in the file header about how scans are run gains a clause saying the helper chooses whether folders are listed.

For the folder-less mode a theory fits better than a set of facts, because the assertion is the same every time: every entry is a file, and the sorted names equal an expected list. Only the pattern, the recursion flag and the expected names change. xUnit creates a fresh instance of the class for each theory row, as the comment on m_tDirectory already notes for facts, so each row gets its own untouched tree and its own ClassDirectory. The expected names are passed as a semicolon-separated string and split, which keeps the InlineData attributes to constants.

The rows I want are these. "*.txt" with subfolders expects a.txt, c.txt and d.txt. This is the key case: it expects the scanner to still descend into sub and deep even though it doesn't list them, and if it stops recursing when folders are excluded, this row catches it. "*.txt" without subfolders expects only a.txt. "*.dat" with subfolders expects only b.dat, which shows the filter isn't tied to .txt and that nothing nested slips through. "*.txt;*.dat" without subfolders expects a.txt and b.dat, which checks that a list with two patterns is honoured when folders are off. Each row also runs Assert.All over the entries to require IsFolder to be false.

The filtered recursive scan with folders gets its own fact. Scan("*.txt", true, true) should give a.txt, c.txt, d.txt, deep and sub. Today the helper can't express the folder choice, and no test uses "*.txt" with recursion, so this expectation is pinned nowhere. I reuse the ToDictionary idea from the unfiltered test, so a duplicate name throws. I also check the full paths of c.txt, d.txt and deep, that deep is a folder, and that c.txt reports a FileSize of 2, which is the byte count of "cc". The existing first test already requires FilePath to be Path.Combine of the root and the name, so expecting the same shape one and two levels down is consistent with it. The names are sorted with the same OrderBy(s => s) that the existing test uses for "d.txt" and "deep", so the comparison follows the same ordering it already relies on.

Shredding is currently tested three ways. Zeros without deletion leaves three zero bytes. Random data with deletion removes a.txt. An empty file with random data and deletion finishes with 0 and is removed. Two combinations are missing. Random data without deletion should leave the file in place at its original length; it can't be compared byte for byte, but its length can. Zeros with deletion on a file inside a nested folder should remove the file and leave the folder. A new fact shreds b.dat with random data and no deletion, expects 0, and expects the file to still exist with a length of 5. It then shreds sub/deep/d.txt with zeros and deletion, expects 0, expects the file to be gone, and expects sub/deep to still exist. The existing test already calls Shred three times on one instance, so two calls in one test follow a pattern the suite already uses.

RenameFile and DeleteFile are only tested against a missing file, where both return false. A new fact renames a.txt to renamed.txt and expects true. It expects the old path to be gone and the new file to read "abc". It then deletes renamed.txt with DeleteFile(..., true), which is the same second argument the existing call uses, expects true, and expects the file to be gone. As a guard against an operation that touches more than its target, b.dat must still read "12345" at the end.

The delete-folder test removes sub and checks only that the call returns true and that sub no longer exists. Adding a scan at the end of that test shows what is left. Scan("*", true, true) should return exactly a.txt and b.dat. That confirms nothing of sub or deep lingers as an entry, and that the root files were not caught up in the recursive delete. It is the only scan in that test, so it does not depend on whether m_tlFiles is cleared between scans on one instance. That behaviour isn't established by these tests, which is why none of the new tests scans twice.

I keep each new test to a single scan for the same reason. In every test the object under test is the m_tDirectory field, and Dispose calls StopScanning before deleting the tree, so a test that ends after a scan leaves nothing running. The new Shred and rename tests don't scan at all, so Dispose's StopScanning is a no-op for them, just as it already is for the shredding and delete tests.

The comment at the top of the delete test says sub is removed "together with its file and its nested folder". That stays true, because the new lines come after the missing-file checks and do not touch deep separately. The Shred helper's comment still holds, since all new calls expect 0. The file header's description of the tree and of Dispose is unchanged, because the fixture is not altered.

No existing assertion is removed or weakened. The two existing Scan calls keep their folder-inclusion behaviour through the explicit true. Every new check uses only members the file already calls: StringToExtensions through the helper, RenameFile, DeleteFile, DeleteDirectory, ShredFileFirst and ShredFileNext through Shred, and the entry properties FileName, FilePath, FileSize and IsFolder. Theory, InlineData and Assert.All all come from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Exercises ClassDirectory against a temporary tree that is built fresh for each test: a.txt (3
  * bytes) and b.dat (5 bytes) at the root, with sub/c.txt and sub/deep/d.txt below. A scan is
  * started with StartScanning and polled through IsScanning until it ends, after which m_tlFiles
- * holds the entries. Shredding is driven by calling ShredFileNext for as long as the last result
+ * holds the entries; the Scan helper chooses whether folders are listed next to the files.
+ * Shredding is driven by calling ShredFileNext for as long as the last result
  * is positive. Dispose stops any scan before deleting the tree, so no scan is still running when
  * the folder is removed.
  */
@@ -42,14 +43,14 @@
 		}
 
 		/// <summary>
-		/// Turns a pattern list such as "*.txt;*.log" into the allowed extensions and starts a scan
-		/// with folders included. It then polls every 10 ms, giving up after 500 polls (about 5
-		/// seconds), and the assert after the loop fails if the scan is still running at that
-		/// point.
+		/// Turns a pattern list such as "*.txt;*.log" into the allowed extensions and starts a scan,
+		/// listing folders only when bIncludeDirectories is true. It then polls every 10 ms, giving
+		/// up after 500 polls (about 5 seconds), and the assert after the loop fails if the scan is
+		/// still running at that point.
 		/// </summary>
-		private List<ClassDirectoryEntry> Scan(string sExtensions, bool bSubFolders)
-		{
-			m_tDirectory.m_bIncludeDirectories = true;
+		private List<ClassDirectoryEntry> Scan(string sExtensions, bool bSubFolders, bool bIncludeDirectories)
+		{
+			m_tDirectory.m_bIncludeDirectories = bIncludeDirectories;
 			m_tDirectory.m_bSearchSubFolders = bSubFolders;
 			m_tDirectory.m_slAllowedExtensions = new List<string>(m_tDirectory.StringToExtensions(sExtensions));
 			Assert.True(m_tDirectory.StartScanning(m_sRoot));
@@ -66,7 +67,7 @@
 		{
 			// In a scan without subfolders, the folder sub is listed even though it matches no
 			// pattern, b.dat is filtered out and sub's contents are not visited.
-			List<ClassDirectoryEntry> tlFiles = Scan("*.txt;*.log", false);
+			List<ClassDirectoryEntry> tlFiles = Scan("*.txt;*.log", false, true);
 
 			Assert.Equal(new[] { "a.txt", "sub" }, tlFiles.Select(t => t.FileName).OrderBy(s => s));
 			ClassDirectoryEntry tFile = tlFiles.Single(t => t.FileName == "a.txt");
@@ -80,12 +81,27 @@
 			Assert.Equal(Path.Combine(m_sRoot, "sub"), tFolder.FilePath);
 		}
 
+		[Theory]
+		[InlineData("*.txt", true, "a.txt;c.txt;d.txt")]
+		[InlineData("*.txt", false, "a.txt")]
+		[InlineData("*.dat", true, "b.dat")]
+		[InlineData("*.txt;*.dat", false, "a.txt;b.dat")]
+		public void ScanWithoutFoldersListsOnlyMatchingFiles(string sExtensions, bool bSubFolders, string sExpected)
+		{
+			// With folders left out, no entry is a folder, yet a scan with subfolders still walks
+			// into sub and sub/deep to find the matching files there.
+			List<ClassDirectoryEntry> tlFiles = Scan(sExtensions, bSubFolders, false);
+
+			Assert.All(tlFiles, t => Assert.False(t.IsFolder));
+			Assert.Equal(sExpected.Split(';'), tlFiles.Select(t => t.FileName).OrderBy(s => s));
+		}
+
 		[Fact]
 		public void ScanWithSubfoldersGivesNestedFilesWithRelativePaths()
 		{
 			// With "*" and subfolders, every file and both folders appear; ToDictionary would
 			// throw if any name came back twice.
-			List<ClassDirectoryEntry> tlFiles = Scan("*", true);
+			List<ClassDirectoryEntry> tlFiles = Scan("*", true, true);
 			string sSep = m_tDirectory.m_sPathSeparator;
 
 			Dictionary<string, ClassDirectoryEntry> tlByName = tlFiles.ToDictionary(t => t.FileName);
@@ -100,6 +116,22 @@
 			Assert.Equal("sub" + sSep, m_tDirectory.GetRelativePath(tlByName["c.txt"].FilePath, m_sRoot.TrimEnd(sSep[0])));
 		}
 
+		[Fact]
+		public void ScanWithSubfoldersFiltersNestedFilesButKeepsFolders()
+		{
+			// With "*.txt" and subfolders, both folders are listed although neither matches, b.dat
+			// is left out, and the nested files carry their full paths.
+			List<ClassDirectoryEntry> tlFiles = Scan("*.txt", true, true);
+
+			Dictionary<string, ClassDirectoryEntry> tlByName = tlFiles.ToDictionary(t => t.FileName);
+			Assert.Equal(new[] { "a.txt", "c.txt", "d.txt", "deep", "sub" }, tlByName.Keys.OrderBy(s => s));
+			Assert.Equal(Path.Combine(m_sRoot, "sub", "c.txt"), tlByName["c.txt"].FilePath);
+			Assert.Equal(Path.Combine(m_sRoot, "sub", "deep", "d.txt"), tlByName["d.txt"].FilePath);
+			Assert.Equal(2, tlByName["c.txt"].FileSize);
+			Assert.True(tlByName["deep"].IsFolder);
+			Assert.Equal(Path.Combine(m_sRoot, "sub", "deep"), tlByName["deep"].FilePath);
+		}
+
 		/// <summary>
 		/// Calls ShredFileFirst with the two numeric arguments at 2 and 2, then steps ShredFileNext
 		/// until it returns zero or less, and returns that final value; the tests expect 0 on
@@ -136,6 +168,22 @@
 		}
 
 		[Fact]
+		public void ShredKeepsLengthUntilDeletionAndLeavesNestedFolders()
+		{
+			string sFile = Path.Combine(m_sRoot, "b.dat");
+			// Random data without deletion leaves the file in place at its original 5 bytes.
+			Assert.Equal(0, Shred(sFile, true, false));
+			Assert.True(File.Exists(sFile));
+			Assert.Equal(5, new FileInfo(sFile).Length);
+
+			string sNested = Path.Combine(m_sRoot, "sub", "deep", "d.txt");
+			// Zeros with deletion remove a nested file while its folder stays.
+			Assert.Equal(0, Shred(sNested, false, true));
+			Assert.False(File.Exists(sNested));
+			Assert.True(Directory.Exists(Path.Combine(m_sRoot, "sub", "deep")));
+		}
+
+		[Fact]
 		public void DeleteFolderRemovesContentAndMissingFilesReportFalse()
 		{
 			string sSub = Path.Combine(m_sRoot, "sub");
@@ -148,6 +196,26 @@
 			// A missing source makes RenameFile and DeleteFile return false instead of throwing.
 			Assert.False(m_tDirectory.RenameFile(sMissing, Path.Combine(m_sRoot, "new.txt")));
 			Assert.False(m_tDirectory.DeleteFile(sMissing, true));
+
+			// A scan afterwards finds only the two root files.
+			List<ClassDirectoryEntry> tlFiles = Scan("*", true, true);
+			Assert.Equal(new[] { "a.txt", "b.dat" }, tlFiles.Select(t => t.FileName).OrderBy(s => s));
+		}
+
+		[Fact]
+		public void RenameAndDeleteFileSucceedForExistingFiles()
+		{
+			string sOld = Path.Combine(m_sRoot, "a.txt");
+			string sNew = Path.Combine(m_sRoot, "renamed.txt");
+			// A rename moves the content to the new name and leaves nothing at the old one.
+			Assert.True(m_tDirectory.RenameFile(sOld, sNew));
+			Assert.False(File.Exists(sOld));
+			Assert.Equal("abc", File.ReadAllText(sNew));
+
+			Assert.True(m_tDirectory.DeleteFile(sNew, true));
+			Assert.False(File.Exists(sNew));
+			// The neighbouring file is untouched by either operation.
+			Assert.Equal("12345", File.ReadAllText(Path.Combine(m_sRoot, "b.dat")));
 		}
 	}
 }
